A snapshot of the live database is handed over for encryption without anyone checking that the copy is sound. If the database file is damaged, every backup taken from it is damaged too, each one looks successful, and the good older ones can rotate out before anybody tries a restore.

Taking a snapshot should fail with a clear error when the copy is structurally damaged, and the error should say whether the live database is damaged as well. A snapshot that fails should not leave its half-made or damaged file behind. Healthy databases must back up as they do today.

TakeSnapshotAsync copies the live database with BackupDatabase, releases locks, restricts permissions and returns a completed task. Nothing between the copy and the return looks at what was copied. The online backup API works on pages: it gives a consistent committed image, but it does not walk the tables to see whether those pages make sense. A damaged page in the live file therefore normally lands in the copy unchanged, and the method reports success.

That matters because of what follows. The cloud orchestrator, the USB backup and the purge screen all go on to use the snapshot, and encryption hides any damage until somebody decrypts and opens the file. DefaultRetentionCount is 10, so ten damaged backups in a row are probably enough to push out the last good one. The check belongs where the plaintext copy still exists, and that is here.

Later steps are poor places for it. Verifying the upload can only compare what was stored with what was sent, and a faithfully stored copy of a broken database passes. Putting the check in each caller would repeat it several times, and a new caller could forget it. Inside TakeSnapshotAsync, every user of a snapshot gets it with the same signature.

SQLite offers quick_check and integrity_check. The full one also compares index content with table content, which costs noticeably more on a large file. At least one caller, ActiveStatusSyncService, blocks on the snapshot with GetAwaiter().GetResult(), so time counts. An index that disagrees with its table can be rebuilt from the rows, whereas a broken table page means lost data. I take quick_check and accept that narrower promise, stating it in the comment on FindDamage.

I run the check on the destination connection that is already open, rather than opening the file a second time. The damage I care about sits in the page content copied from the source, and that connection sees it. A second open would only add another handle to close and another chance for sidecar files to appear.

The result needs careful reading. A healthy database yields a single row saying ok; a damaged one yields rows of findings, which I cap at 5 so the message stays readable. Heavy damage can also make the pragma itself fail with SQLite error 11 (malformed image) or 26 (not a database). Those two codes are findings as well, so FindDamage records their message. Any other SqliteException, such as a busy database, says nothing about damage and propagates as it is.

For the exception I choose InvalidDataException from System.IO. B2TransientException would be wrong, since trying again gives the same damaged copy. How the orchestrator and the view models present an unfamiliar exception type still has to be checked, but they must already cope with a SqliteException coming out of this method, so probably a general handler is in place.

The person reading the error has two quite different things to do. If the live database is damaged, they need an older backup soon; if only the copy is bad, the disk holding the snapshot is suspect. So once the copy has failed, DescribeDamageOrigin runs the same check on the source connection and puts the answer in the message. This costs nothing on the healthy path. If that second check throws, the message says the live database could not be checked, so the original finding is never masked.

The order of the closing steps has to change too. At present both connections stay open until the method returns, so ReleaseSnapshotFileLocks tries to delete the -wal and -shm files while the snapshot's own connection still holds the database. Reading the copy for the check can bring such files into being if the copied header says WAL mode. I close both connections first and release locks afterwards, when SQLite has finished with the sidecars. Permissions are still restricted straight after the copy, before the check, so a long check does not delay that step.

Cleanup on failure needs one distinction. If destPath did not exist before the call, whatever is there after a failure is ours and can go. If it did exist, a copy that fails midway is rolled back by SQLite, and deleting the file would destroy something the caller had. Once BackupDatabase has returned, the old content is replaced in any case. The removeOnFailure flag therefore starts as "the file was not there" and becomes true after the copy completes.

TryDeleteSnapshotFile already does the removal I need: it returns if the file is missing, releases locks and deletes. It swallows its own errors, which suits a catch block that must rethrow the real cause. The using scopes sit inside the try, so both connections are disposed before the catch body runs and the delete does not meet our own open handle.

Take a healthy database and a destPath that does not exist. Today the method writes the copy and returns a completed task. With the check, quick_check answers ok, FindDamage returns an empty list, and the caller gets the same file and the same completed task. An empty database also answers ok, so a fresh installation is not refused.

Now take a live file in which one table page has been overwritten with garbage. Today the result is a copy with the same garbage at destPath and a completed task. With the check, the copy completes, quick_check reports the bad page, the source check reports it too, and the caller receives an InvalidDataException containing "The live database is damaged as well." and the findings. The file at destPath is gone, unless something outside this code holds it open.

Tests should pin down four things: a healthy database gives a readable snapshot with no sidecars beside it; a database with an overwritten table page throws InvalidDataException and leaves no file; the message names the live database in that case; and a file already at destPath survives when the source cannot be opened. The damage test should overwrite a page other than the first, since a ruined header would probably fail in opening or copying, before the check is reached.

@@ -4,7 +4,9 @@
  * against the uploaded length. Backup object names are built from FileNamePrefix, a local
  * timestamp in TimestampFormat and FileNameSuffix. TryParseTimestamp reverses that naming, and
  * GetLastBackupTimeAsync uses it to find the newest backup. EncryptFileAsync reads the file that
- * TakeSnapshotAsync writes. VerifyUploadAsync expects the byte length of the blob passed to
+ * TakeSnapshotAsync writes. TakeSnapshotAsync throws instead of returning when that copy is
+ * structurally damaged, so a broken database is not encrypted and stored as if it were a good
+ * backup. VerifyUploadAsync expects the byte length of the blob passed to
  * UploadAsync. CreateClient and ListBackupKeysAsync are shared with B2RetentionService, so
  * demo-mode blocking and key filtering apply to both.
  */
@@ -39,30 +41,57 @@
         private const int NonceLengthBytes = 12;
         private const int TagLengthBytes = 16;
         public const int DefaultRetentionCount = 10;
+        /// <summary>
+        /// Upper limit on the rows requested from the structure check, which keeps the error
+        /// message readable when a database is badly damaged.
+        /// </summary>
+        private const int MaxDamageFindings = 5;
+        /// <summary>
+        /// SQLite result codes SQLITE_CORRUPT and SQLITE_NOTADB. Both mean that the file itself is
+        /// damaged, unlike codes such as SQLITE_BUSY.
+        /// </summary>
+        private const int SqliteCorruptErrorCode = 11;
+        private const int SqliteNotADatabaseErrorCode = 26;
 
         /// <summary>
         /// Copies the live database to <paramref name="destPath"/> using the SQLite online
-        /// backup API, releases file locks on the copy and restricts its permissions.
-        /// </summary>
+        /// backup API, restricts the permissions of the copy, checks its structure and releases
+        /// file locks on it. A failed snapshot does not leave its own file behind.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The copy is structurally damaged.</exception>
         public Task TakeSnapshotAsync(string destPath) {
             ArgumentException.ThrowIfNullOrEmpty(destPath);
 
-            // Both connections are disposed only when the method returns, after the lock release
-            // and permission steps below.
-            using var src = DatabaseManager.GetConnection();
-            src.Open();
-
-            // Pooling=False keeps the destination handle out of the connection pool.
-            using var dest = new SqliteConnection($"Data Source={destPath};Pooling=False");
-            dest.Open();
-            // The backup API reads consistent committed pages from the source connection.
-            src.BackupDatabase(dest);
-
-            // Release pooled handles and sidecar files so callers can read and delete the snapshot.
-            ReleaseSnapshotFileLocks(destPath);
-
-            // Restrict the snapshot file to the current user.
-            SecureSnapshotPathProvider.RestrictFilePermissions(destPath);
+            // A file that was there before the call is kept until the copy has replaced it.
+            bool removeOnFailure = !File.Exists(destPath);
+
+            try {
+                using (var src = DatabaseManager.GetConnection()) {
+                    src.Open();
+
+                    // Pooling=False keeps the destination handle out of the connection pool.
+                    using var dest = new SqliteConnection($"Data Source={destPath};Pooling=False");
+                    dest.Open();
+                    // The backup API reads consistent committed pages from the source connection.
+                    src.BackupDatabase(dest);
+                    removeOnFailure = true;
+
+                    // Restrict the snapshot file to the current user before the check, which can
+                    // take a while on a large database.
+                    SecureSnapshotPathProvider.RestrictFilePermissions(destPath);
+
+                    ThrowIfSnapshotDamaged(dest, src);
+                }
+
+                // Both connections are closed here. Release pooled handles and sidecar files so
+                // callers can read and delete the snapshot.
+                ReleaseSnapshotFileLocks(destPath);
+            }
+            catch {
+                // The using scopes above have already closed the handles on the snapshot.
+                if (removeOnFailure) TryDeleteSnapshotFile(destPath);
+                throw;
+            }
 
             // All work runs synchronously on the caller's thread, and the task is already complete
             // when returned.
@@ -302,8 +331,22 @@
         }
 
         /// <summary>
+        /// Throws when the copy fails the structure check. The live database is examined only in
+        /// that case, so a healthy backup pays for a single check.
+        /// </summary>
+        private static void ThrowIfSnapshotDamaged(SqliteConnection snapshot, SqliteConnection live) {
+            var findings = FindDamage(snapshot);
+            if (findings.Count == 0) return;
+
+            throw new InvalidDataException(
+                $"The database snapshot failed its structure check. {DescribeDamageOrigin(live)} " +
+                $"Findings: {string.Join("; ", findings)}");
+        }
+
+        /// <summary>
         /// Clears the SqliteConnection pools and removes WAL/SHM sidecar files of a snapshot
-        /// so the snapshot can be read for encryption and deleted afterwards.
+        /// so the snapshot can be read for encryption and deleted afterwards. Call it once the
+        /// snapshot's own connection is closed, because an open one still uses the sidecar files.
         /// </summary>
         private static void ReleaseSnapshotFileLocks(string snapshotPath) {
             // Clears every SQLite pool in the process, not only those for the snapshot path.
@@ -312,6 +355,10 @@
             TryDeleteSidecarFile(snapshotPath + "-shm");
         }
 
+        /// <summary>
+        /// Removes a failed snapshot. Ignores any deletion failure, so the error that made the
+        /// snapshot fail is the one that reaches the caller.
+        /// </summary>
         private static void TryDeleteSnapshotFile(string snapshotPath) {
             try {
                 if (!File.Exists(snapshotPath)) return;
@@ -331,6 +378,50 @@
                     File.Delete(path);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs SQLite's quick_check and returns what it reports, or an empty list for a sound
+        /// database. It covers page and record structure but does not compare index content with
+        /// table content, since an index can be rebuilt from its table.
+        /// </summary>
+        private static List<string> FindDamage(SqliteConnection connection) {
+            var findings = new List<string>();
+
+            try {
+                using var command = connection.CreateCommand();
+                command.CommandText = $"PRAGMA quick_check({MaxDamageFindings});";
+                using var reader = command.ExecuteReader();
+                while (reader.Read()) {
+                    // A sound database yields a single row with the text "ok".
+                    string finding = reader.GetString(0);
+                    if (!string.Equals(finding, "ok", StringComparison.OrdinalIgnoreCase))
+                        findings.Add(finding);
+                }
+            }
+            catch (SqliteException ex) when (
+                ex.SqliteErrorCode is SqliteCorruptErrorCode or SqliteNotADatabaseErrorCode) {
+                // Heavy damage can stop the check itself, which is a finding too.
+                findings.Add(ex.Message);
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Tells a damaged live database, which calls for a restore, from a copy that went wrong on
+        /// its own.
+        /// </summary>
+        private static string DescribeDamageOrigin(SqliteConnection live) {
+            try {
+                return FindDamage(live).Count > 0
+                    ? "The live database is damaged as well."
+                    : "The live database passes the same check, so only the copy is affected.";
+            }
+            catch (SqliteException) {
+                // The damage already found in the copy matters more than this failure.
+                return "The live database could not be checked.";
+            }
         }
 
         /// <summary>
